In the print-server list item, the status strip can contradict itself. While a server that was online reconnects, the message says it is connecting but the icon beside it still shows the green or red of the last result. When nothing is connecting, the idle spinner leaves an empty gap before the icon, and a long message runs off the edge instead of wrapping. Show the spinner in the icon's place while connecting and the icon otherwise, always agreeing with the message. Start the text at one fixed position and wrap it between words. Keep messages and colors as they are.

The status strip has three parts: a spinner, an icon and a message. All three depend on the same item flags, IsConnecting, IsOnline and AuthenticationFailed, but each one reads them on its own terms. The spinner follows IsConnecting. The message has four triggers that cover every combination of the flags. The icon has two triggers, and neither of them mentions IsConnecting.

That omission is the cause of the contradiction. Take an item with IsConnecting true, IsOnline true and AuthenticationFailed false, which is probably what a refresh of a reachable server looks like. The message comes from the data trigger and is PrintServerIsConnectingDots. The icon's first trigger also matches, because it only asks for AuthenticationFailed False and IsOnline True, so the icon is Green. With AuthenticationFailed true instead, the icon is Red next to the same connecting message. Either way the strip announces a result while it says it is still working one out.

The second weakness is the container. It is a StackLayout with horizontal orientation, and such a layout measures its children with unbounded width. The message label asks for CharacterWrap, but a label that is offered unlimited width never needs to wrap. It is laid out on one line, and whatever does not fit is cut off. The authentication-failed message is probably the longest of the four and also the one a user most needs to read in full.

The third is the gap. The spinner requests a width of 42 whether it runs or not. When IsConnecting is false it draws nothing useful but still takes its place in the stack, so the icon is pushed 42 to the right of the strip's start. The gap is there for most of an item's life.

One small change to the icon would be to add an IsConnecting False condition to both of its triggers. That fixes the color, but it leaves two separate lists of conditions that must be kept in step by hand, and today they are not in step. I prefer to state each connection state once, with its message, its icon color and the flag values that select it, and build the triggers for both labels from that. A later change to a state then reaches both of them.

I also considered a multi-value binding with a converter for each property. It would work, but this template already expresses state through style triggers with a themed base setter underneath, and the triggers fall back to that setter for free when nothing matches. A converter would have to reproduce the theme fallback itself. Staying with MultiTrigger and BindingCondition keeps the mechanism the same and only changes where the conditions come from.

For the layout, a grid with a fixed column of 42 and a star column solves both remaining problems. The spinner and the icon sit on top of each other in the first column and only one is shown at a time. The message gets a bounded width in the second column, so wrapping can finally take effect. The fixed column also means the text does not jump when a refresh starts or ends, which it would do if the slot shrank to the icon's width. The icon is centered in the slot so that it sits where the middle of the spinner was.

Once wrapping really happens, CharacterWrap becomes a poor choice, because it may break a message in the middle of a word. WordWrap is the right mode for a short sentence. This is a visible difference, but today's setting has no visible effect in an unbounded layout, so nothing that people see now is lost.

Here is the first example again under the new lines. With IsConnecting true, IsOnline true and AuthenticationFailed false, only the connecting state matches, so the message is still PrintServerIsConnectingDots. The icon's IsVisible becomes false through its own trigger, the spinner is visible and running, and no green appears. When IsConnecting turns false, the online state matches, the message becomes PrintServerIsOnline, and the icon returns in Green.

For a second example, take IsConnecting false, IsOnline true and AuthenticationFailed true. Today the icon is Red, the message is PrintServerOnlineButAuthenticationFailed, and both stand behind an empty 42. With the new lines the color and the message are the same, the icon occupies the slot, the text starts at 42, and it continues on a second line when the column is too narrow. An offline server keeps its message and its themed gray, because its state carries no color and the Gray800 and Gray200 setter stays in force.

The states need to be mutually exclusive, otherwise the order of the triggers would start to matter. They are: connecting asks only for IsConnecting True, and the other three all ask for False and then split on IsOnline and AuthenticationFailed. Every combination of the three flags therefore matches exactly one state. I build the states each time the template is built rather than holding them in a static field, because the message strings and the Green and Red resources are read at that moment today, and a static copy would freeze the language and the palette of the first item.

Before an item has a binding context, no condition holds. The message is empty and the icon shows its themed gray, as now. The spinner's visibility falls back to its default, which is true, but it is not running, so at worst it draws nothing over the icon. The connecting message moves from a DataTrigger to a MultiTrigger with a single condition. The comparison against the string True works the same way there as it does in the other conditions, so the result does not change.

Some things remain to be checked on devices. The strip sits in a row of the surrounding grid, and a very long translation at a large font size could still need more height than that row offers. The shared icon and spinner styles probably do not set visibility or horizontal options, but if they did, the shared slot would be the place where it shows. Other templates in the same dictionary build similar status icons with their own helpers, and I leave those alone, since this concerns the one template.

A test should build the template, set a simple item with the three flags as its binding context, and walk through all eight combinations. For each it should check the message, the icon's visibility and color, and the spinner's visibility. The combinations with IsConnecting true are the ones that matter most: the icon must be hidden there whatever the other two flags say. One further case should toggle IsConnecting from false to true and back on the same item, to pin down that the icon's visibility and color are restored when the triggers release.

@@ -2,8 +2,9 @@
  * Builds in code the list-item view for one print-server entry, which the containing resource
  * dictionary uses as a data template, and returns the root grid. Text, spinner and command
  * bindings read from the item's binding context. The selection checkbox and the refresh command
- * reach up to the enclosing list item and list view. Style triggers change the status text and
- * icon color from the item's connection flags. Resource lookups go through the application
+ * reach up to the enclosing list item and list view. One table of connection states feeds the
+ * style triggers for both the status text and the icon color, and the spinner takes the icon's
+ * place while the server is connecting. Resource lookups go through the application
  * resource dictionary, and the theme-dependent colors come from an app-theme binding built by hand
  * through a small value-target service provider.
  */
@@ -91,7 +92,21 @@
 				infoLayout.Children.Add(apiPathLabel);
 				grid.Children.Add(infoLayout);
 
-				StackLayout statusLayout = new() { Orientation = StackOrientation.Horizontal };
+				// The status text and the icon color both come from these states, so they cannot
+				// contradict each other.
+				StatusState[] statusStates = StatusStates();
+
+				// The spinner and the icon share the first column, which is as wide as the spinner,
+				// so the text starts at the same position in every state. The star column gives the
+				// text a bounded width, which a long message needs in order to wrap.
+				Grid statusLayout = new()
+				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition(new GridLength(42)),
+						new ColumnDefinition(GridLength.Star),
+					},
+				};
 				Grid.SetRow(statusLayout, 1);
 				Grid.SetColumn(statusLayout, 1);
 
@@ -102,6 +117,8 @@
 					Style = (Style)Resource("Style.Core.ActivityIndicator.Default"),
 				};
 				activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsConnecting"));
+				// Hidden while idle, because the icon is shown in the same column then.
+				activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnecting"));
 				statusLayout.Children.Add(activityIndicator);
 
 				Label messageIcon = new();
@@ -110,30 +127,25 @@
 				messageIcon.Text = MaterialIcons.ServerNetwork;
 				messageIcon.FontSize = 18;
 				messageIcon.VerticalTextAlignment = TextAlignment.Center;
-				messageIcon.HorizontalTextAlignment = TextAlignment.Start;
+				messageIcon.HorizontalTextAlignment = TextAlignment.Center;
 
 				// Trigger setters override the style's own setters while their conditions hold.
-				// With IsOnline true, the icon is green when AuthenticationFailed is false and red
-				// when it is true. In every other case it falls back to the theme gray set below.
+				// The icon makes room for the spinner while connecting. Otherwise it takes the color
+				// of the matching state, or the theme gray set below if that state has no color.
 				Style messageIconStyle = new(typeof(Label)) { BasedOn = (Style)Resource("Style.Core.Label.Icon.MaterialDesign") };
-				messageIconStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-				{
-					Conditions =
-					{
-						new BindingCondition { Binding = new Binding("AuthenticationFailed"), Value = "False" },
-						new BindingCondition { Binding = new Binding("IsOnline"), Value = "True" },
-					},
-					Setters = { new Setter { Property = Label.TextColorProperty, Value = Resource("Green") } },
+				messageIconStyle.Triggers.Add(new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsConnecting"),
+					Value = "True",
+					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
 				});
-				messageIconStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-				{
-					Conditions =
-					{
-						new BindingCondition { Binding = new Binding("AuthenticationFailed"), Value = "True" },
-						new BindingCondition { Binding = new Binding("IsOnline"), Value = "True" },
-					},
-					Setters = { new Setter { Property = Label.TextColorProperty, Value = Resource("Red") } },
-				});
+				foreach (StatusState state in statusStates)
+				{
+					if (state.IconColor is not null)
+					{
+						messageIconStyle.Triggers.Add(StatusTrigger(state, Label.TextColorProperty, state.IconColor));
+					}
+				}
 				messageIconStyle.Setters.Add(ThemeSetter(Label.TextColorProperty, "Gray800", "Gray200"));
 				messageIcon.Style = messageIconStyle;
 				statusLayout.Children.Add(messageIcon);
@@ -142,48 +154,17 @@
 				{
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.CharacterWrap,
-				};
-				// No base Text is set, so the label shows text only when one trigger matches.
-				// Example: IsConnecting false, IsOnline true and AuthenticationFailed true match
-				// only the third trigger and show the authentication-failed message. When
-				// IsConnecting is true, the data trigger shows the connecting message.
+					LineBreakMode = LineBreakMode.WordWrap,
+				};
+				Grid.SetColumn(statusLabel, 1);
+				// No base Text is set, so the label shows text only when the trigger of one state
+				// matches. Example: IsConnecting false, IsOnline true and AuthenticationFailed true
+				// match only the last state and show the authentication-failed message.
 				Style statusStyle = new(typeof(Label)) { BasedOn = (Style)Resource("Style.Core.Label.Small") };
-				statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-				{
-					Conditions =
-					{
-						new BindingCondition { Binding = new Binding("IsConnecting"), Value = "False" },
-						new BindingCondition { Binding = new Binding("IsOnline"), Value = "False" },
-					},
-					Setters = { new Setter { Property = Label.TextProperty, Value = Strings.PrintServerIsOffline } },
-				});
-				statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-				{
-					Conditions =
-					{
-						new BindingCondition { Binding = new Binding("IsConnecting"), Value = "False" },
-						new BindingCondition { Binding = new Binding("IsOnline"), Value = "True" },
-						new BindingCondition { Binding = new Binding("AuthenticationFailed"), Value = "False" },
-					},
-					Setters = { new Setter { Property = Label.TextProperty, Value = Strings.PrintServerIsOnline } },
-				});
-				statusStyle.Triggers.Add(new MultiTrigger(typeof(Label))
-				{
-					Conditions =
-					{
-						new BindingCondition { Binding = new Binding("IsConnecting"), Value = "False" },
-						new BindingCondition { Binding = new Binding("IsOnline"), Value = "True" },
-						new BindingCondition { Binding = new Binding("AuthenticationFailed"), Value = "True" },
-					},
-					Setters = { new Setter { Property = Label.TextProperty, Value = Strings.PrintServerOnlineButAuthenticationFailed } },
-				});
-				statusStyle.Triggers.Add(new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("IsConnecting"),
-					Value = "True",
-					Setters = { new Setter { Property = Label.TextProperty, Value = Strings.PrintServerIsConnectingDots } },
-				});
+				foreach (StatusState state in statusStates)
+				{
+					statusStyle.Triggers.Add(StatusTrigger(state, Label.TextProperty, state.Text));
+				}
 				statusStyle.Setters.Add(ThemeSetter(Label.TextColorProperty, "Gray800", "Gray200"));
 				statusLabel.Style = statusStyle;
 				statusLayout.Children.Add(statusLabel);
@@ -217,6 +198,40 @@
 			/// </summary>
 			private static object Resource(string key) => Application.Current.Resources[key];
 
+			/// <summary>
+			/// The states the status strip can show. Every combination of the three flags matches
+			/// exactly one of them, so their order does not matter. The array is built anew for each
+			/// template so that texts and colors are the ones current at that moment.
+			/// </summary>
+			private static StatusState[] StatusStates() => new StatusState[]
+			{
+				new(Strings.PrintServerIsConnectingDots, null,
+					("IsConnecting", "True")),
+				new(Strings.PrintServerIsOffline, null,
+					("IsConnecting", "False"), ("IsOnline", "False")),
+				new(Strings.PrintServerIsOnline, Resource("Green"),
+					("IsConnecting", "False"), ("IsOnline", "True"), ("AuthenticationFailed", "False")),
+				new(Strings.PrintServerOnlineButAuthenticationFailed, Resource("Red"),
+					("IsConnecting", "False"), ("IsOnline", "True"), ("AuthenticationFailed", "True")),
+			};
+
+			/// <summary>
+			/// Creates a label trigger that sets the property to the value while all conditions of
+			/// the state hold.
+			/// </summary>
+			private static MultiTrigger StatusTrigger(StatusState state, BindableProperty property, object value)
+			{
+				MultiTrigger trigger = new(typeof(Label))
+				{
+					Setters = { new Setter { Property = property, Value = value } },
+				};
+				foreach ((string path, string expected) in state.Conditions)
+				{
+					trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = expected });
+				}
+				return trigger;
+			}
+
 			private static Setter ThemeSetter(BindableProperty property, string lightKey, string darkKey)
 			{
 				// The setter is created before its value because it is itself the target object
@@ -239,6 +254,12 @@
 			}
 
 			/// <summary>
+			/// One connection state: its message, its icon color, and the item flags with the values
+			/// that select it. A null color leaves the icon in the theme gray.
+			/// </summary>
+			private sealed record StatusState(string Text, object IconColor, params (string Path, string Value)[] Conditions);
+
+			/// <summary>
 			/// Minimal service provider for ProvideValue. It answers only IProvideValueTarget,
 			/// returning itself with the given target object and property, and returns null for any
 			/// other service type.
